When a unit leaves a close combat, the combat is not fully updated. The odds are not recalculated, so the CCT columns and DRMs stay stale. If a unit is removed before it was given a row, removal throws. An SMC that leaves cannot rejoin, because re-adding it throws. If an opposing row empties, the row attacking it keeps its attack and later rates as firepower against nothing, which gives the best column.

Removing a unit should leave a consistent combat: fresh odds, no attack against an empty row, no dangling empty rows at the end of a list, and SMCs able to rejoin.

The class header promises that every add, remove or row move ends in CalculateOdds. For adds and moves this holds: AddUnitToGroup and AssignSMCReferences both call it. RemoveUnit does not. It takes the unit out of the id list, the unit list, its row in each view and both row maps, then calls RemoveSMCReferences. That method only adjusts the pairing lookups and never recalculates. So after a removal, attackerCCTColumns, defenderCCTColumns, attackerDRMs, defenderDRMs and unitDRMs still describe the combat as it was before the unit left.

The stale lists are only the first problem. RemoveUnit reads attackerUnitsToRows[u.id] and defenderUnitsToRows[u.id] with the indexer. AddUnitWithoutGroupAssignment puts a unit into the combat with no entry in either map, and its own comment warns that the caller must place the unit first. The close combat rule both removes units through RemoveUnit and brings leaders in through AddUnitWithoutGroupAssignment. A leader that has to leave again before it has a row therefore hits a KeyNotFoundException. Removal should simply skip a view in which the unit has no row.

The third problem is in RemoveSMCReferences. For an SMC it deletes the KeyPair from smcAssignments and drops the key from smcToKeyPair, but it only sets smcToMMC[smc] to null and leaves the key in place. A comment even says so. If the same SMC later joins again through AddUnit or AddUnitWithoutGroupAssignment, the Contains check on the unit list passes because the unit is gone from it. AssignSMCReferences then calls smcToMMC.Add(smc,null) and throws, because the key still exists. Removing the key fixes this. The rest of the class already copes with an SMC that has no key: SetDRMOfCloseCombatGroup guards with ContainsKey, and GetSorting is only asked about units in the combat.

The fourth problem is the most visible in play. SetFPOfCloseCombatGroups clears isAttacking only when the opposing list has no row at that index. UpdateAttackStatus refuses to set the flag against an empty row, but once the flag is set, nothing clears it when the opposing row later empties. AssignToGroup deletes rows it empties, so a player's own rearranging never causes this. Removal does, because RemoveUnit leaves the emptied group in place. The next CalculateOdds then gives the attacking row its full firepower against 0.

Take attacker row 0 holding a 6 FP MMC with isAttacking true, facing a single 4 FP squad in row 0 of defenderGroupsOfAttacker. Before any removal the ratio is 6/4, which is 1.5. Now the squad is removed. Today the columns keep the old 1.5-based value, because nothing recalculates. As soon as anything else triggers CalculateOdds, aFP is 6 and dFP is 0. Dividing gives infinity, which passes every ODDS entry and selects the last column. With the change, the condition in SetFPOfCloseCombatGroups treats an empty opposing row the same as a missing one and clears isAttacking. RemoveUnit recalculates right away, so the row records 0 against 0. That is NaN, which gives column 0, and the row gets no leadership or CX modifier because the DRM loop only applies those to attacking rows.

Clearing the flag for good, rather than skipping the row for one calculation, matches what already happens for a row with no counterpart. If the opposing row fills again, the owning player declares the attack again through UpdateAttackStatus, as they would after rows were rearranged. The UpdateAttackStatus comment says SetFPOfCloseCombatGroups clears the flag only for rows with no counterpart. It has to be corrected, as does the summary of SetFPOfCloseCombatGroups.

Then there is the question of what to do with the row a removal empties. AssignToGroup deletes an emptied row and shifts later rows down. Copying that in RemoveUnit looks natural but would be wrong. Deleting own row 0 would make own row 1 face opposing row 0, so an elimination would silently change who fights whom. That is acceptable when a player moves a unit on purpose, but not when a unit merely drops out. Only empty rows at the end of a list can be deleted without moving any pairing, so removal trims those and keeps empty rows in the middle. The trimming always keeps at least one row, because AddUnit puts every new unit into row 0 of both its lists and would fail on an empty list. Trimmed groups go through ww2t.Remove, as AssignToGroup does with the groups it deletes. Their emptiness is checked on units, because they are already live groups.

The two branches of RemoveUnit are mirror images that differ only in which pair of lists holds the unit's side. I fold the shared tail into one private routine. It takes the unit's list in the attacker view and its list in the defender view, removes the unit from each view through its own row map, trims both lists, resets mustCC, refreshes the unit, drops the SMC references and recalculates once at the end. Removing the unit from a single view goes into its own small routine. It returns the old row, or -1 when the map has no entry. AssignToGroup starts with the same steps, so it now calls that routine and keeps its own deletion and renumbering exactly as before. Its results for every row index stay the same.

Trimming runs before RemoveSMCReferences, but that order does not change which rows are trimmed. When an MMC leaves, its paired SMCs stay in the combat and in the row, so that row is not empty and stays. When an SMC leaves, it is already out of its group when trimming looks, so a row it was alone in at the end of the list goes away.

A second example covers the leader case. A leader enters through AddUnitWithoutGroupAssignment and is removed before it gets a row. Today RemoveUnit throws at attackerUnitsToRows[u.id]. With the change, both views are skipped, mustCC is cleared and the SMC pairing is dropped. If the leader later joins again, AssignSMCReferences adds a fresh pair (id, -1) instead of throwing on the leftover smcToMMC key.

Recalculating inside RemoveUnit changes what a caller sees right after a removal: the column and DRM lists now match the remaining units and may be shorter if trailing rows were trimmed. That is the point of the task. Still, the resolution loop in the close combat rule reads attackerCCTColumns[i] and defenderCCTColumns[i] and also calls RemoveUnit. Whether it reads the columns before it starts removing casualties, as simultaneous close combat would suggest, still has to be checked.

Several comments become false and need correcting: the header's claim about removal, the AddUnitWithoutGroupAssignment warning, the RemoveSMCReferences summary and the inline note about the key staying in smcToMMC. The note in RemoveUnit that each map is read separately moves with the code. Nothing saved changes: the id lists, smcAssignments and group lists are serialized as before, and removal already kept them in step.

A test should pin down several cases. Removing the only opposing unit in a row yields column 0 and 0 against 0 at once, not the last column. Removing an unplaced leader does not throw. An SMC can be removed and added again. Removing the sole unit of the last of three rows leaves two rows. Removing the sole unit of the middle row keeps three rows, with the last rows still paired at the same index. Removing the only unit of a one-row list keeps that row so a later AddUnit works.

@@ -3,7 +3,9 @@
  * defender's units. Each side has its own view of the fight, made of two row lists: its own rows
  * and the opposing rows. Row i of one list fights row i of the other, and attackerUnitsToRows or
  * defenderUnitsToRows give each unit's row in that view. Every add, remove or row move ends in
- * CalculateOdds, which rebuilds the firepower, CCT column and DRM lists for both views.
+ * CalculateOdds, which rebuilds the firepower, CCT column and DRM lists for both views. A removal
+ * deletes rows it leaves empty at the end of a list, but keeps empty rows in the middle so that no
+ * later row ends up facing a different opposing row.
  * Small-counter pairings with multi-man counters are saved as id pairs and rebuilt into lookups by
  * IsInitialized, which must run before any unit is added because it creates or restores the row
  * groups.
@@ -313,8 +315,8 @@
 		}
 	}
 	/// <summary>
-	/// Because no row is assigned, the unit has no entry in either row map. RemoveUnit reads those
-	/// maps with the indexer, so the caller must place the unit in a row first.
+	/// Because no row is assigned, the unit has no entry in either row map. RemoveUnit skips a view
+	/// in which the unit has no row, so the unit may leave the combat before it is placed.
 	/// </summary>
 	public void AddUnitWithoutGroupAssignment(Unit u)
 	{
@@ -354,19 +356,7 @@
 				attackerUnitIDs.Remove(u.id);
 				attackerUnits.Remove(u);
 				
-				// The unit's row can differ between the two views, so each map is read separately.
-				var rowIx=attackerUnitsToRows[u.id];
-				attackerGroupsOfAttacker[rowIx].RemoveUnit(u);
-				attackerUnitsToRows.Remove(u.id);
-
-				rowIx=defenderUnitsToRows[u.id];
-				defenderUnitsToRows.Remove(u.id);
-				attackerGroupsOfDefender[rowIx].RemoveUnit(u);
-				
-				u.mustCC=false;
-				u.Refresh();
-		
-				RemoveSMCReferences(u);
+				RemoveUnitFromRows(u,attackerGroupsOfAttacker,attackerGroupsOfDefender);
 			}
 		}
 		else if(defenderUnits.Contains(u))
@@ -374,18 +364,61 @@
 			defenderUnitIDs.Remove(u.id);
 			defenderUnits.Remove(u);
 
-			var rowIx=attackerUnitsToRows[u.id];
-			defenderGroupsOfAttacker[rowIx].RemoveUnit(u);
-			attackerUnitsToRows.Remove(u.id);
-
-			rowIx=defenderUnitsToRows[u.id];
-			defenderUnitsToRows.Remove(u.id);
-			defenderGroupsOfDefender[rowIx].RemoveUnit(u);
-
-			u.mustCC=false;
-			u.Refresh();
-		
-			RemoveSMCReferences(u);
+			RemoveUnitFromRows(u,defenderGroupsOfAttacker,defenderGroupsOfDefender);
+		}
+	}
+	/// <summary>
+	/// groupsInAttackerView and groupsInDefenderView are the lists holding u's side in the attacker's
+	/// and the defender's view. Empty rows left at the end of either list are deleted, and the odds
+	/// are rebuilt because the unit's firepower and DRMs no longer count.
+	/// </summary>
+	private void RemoveUnitFromRows(Unit u,List<CloseCombatAttackGroup> groupsInAttackerView,List<CloseCombatAttackGroup> groupsInDefenderView)
+	{
+		// The unit's row can differ between the two views, so each map is read separately.
+		RemoveUnitFromRow(u,groupsInAttackerView,attackerUnitsToRows);
+		RemoveUnitFromRow(u,groupsInDefenderView,defenderUnitsToRows);
+		
+		RemoveEmptyTrailingRows(groupsInAttackerView);
+		RemoveEmptyTrailingRows(groupsInDefenderView);
+		
+		u.mustCC=false;
+		u.Refresh();
+		
+		RemoveSMCReferences(u);
+		
+		CalculateOdds();
+	}
+	/// <summary>
+	/// Takes u out of its row in one list and drops its entry from that view's row map. Returns the
+	/// row it was in, or -1 if the map has no entry for it, as after AddUnitWithoutGroupAssignment.
+	/// The row itself is left in the list even if it is now empty.
+	/// </summary>
+	private int RemoveUnitFromRow(Unit u,List<CloseCombatAttackGroup> groupList,Dictionary<int,int> unitsToRows)
+	{
+		int rowIx;
+		if(!unitsToRows.TryGetValue(u.id,out rowIx))
+		{
+			return -1;
+		}
+		
+		groupList[rowIx].RemoveUnit(u);
+		unitsToRows.Remove(u.id);
+		
+		return rowIx;
+	}
+	/// <summary>
+	/// Deletes empty rows from the end of one list, always keeping at least one row so AddUnit can
+	/// still place a new unit in row 0. Empty rows in the middle stay, because deleting them would
+	/// shift every later row against a different opposing row. Trailing rows hold no units, so no
+	/// row map entry has to be renumbered.
+	/// </summary>
+	private void RemoveEmptyTrailingRows(List<CloseCombatAttackGroup> groupList)
+	{
+		while(groupList.Count>1 && groupList[groupList.Count-1].units.Count==0)
+		{
+			var cg=groupList[groupList.Count-1];
+			ww2t.Remove(cg);
+			groupList.RemoveAt(groupList.Count-1);
 		}
 	}
 	
@@ -426,8 +459,9 @@
 		CalculateOdds();
 	}
 	/// <summary>
-	/// Removing an SMC deletes its saved pair and detaches it from its MMC. Removing an MMC sets
-	/// every SMC paired with it back to unpaired, but those SMCs stay in the combat.
+	/// Removing an SMC deletes its saved pair, detaches it from its MMC and drops it from both SMC
+	/// lookups, so it can join again later. Removing an MMC sets every SMC paired with it back to
+	/// unpaired, but those SMCs stay in the combat.
 	/// </summary>
 	private void RemoveSMCReferences(Unit u)
 	{
@@ -441,8 +475,8 @@
 				smcAssignments.Remove(kp);
 			
 				var mmc=smcToMMC[smc];
-				// The SMC key stays in smcToMMC with a null value; only smcToKeyPair drops it.
-				smcToMMC[smc]=null;
+				// Both lookups drop the SMC, so AssignSMCReferences can add it again on a later join.
+				smcToMMC.Remove(smc);
 				smcToKeyPair.Remove(smc);
 			
 				if(mmc!=null)
@@ -469,7 +503,7 @@
 	
 	/// <summary>
 	/// Only sets the flag, and only when the opposing list has a row at rowIx with units in it.
-	/// SetFPOfCloseCombatGroups clears it for rows with no counterpart.
+	/// SetFPOfCloseCombatGroups clears it for rows whose counterpart is missing or has emptied.
 	/// </summary>
 	public void UpdateAttackStatus(int rowIx,List<CloseCombatAttackGroup> attackGroups,List<CloseCombatAttackGroup> defenceGroups)
 	{
@@ -529,12 +563,10 @@
 	/// </summary>
 	public int AssignToGroup(int rowIx,Unit u,List<Unit> units,List<CloseCombatAttackGroup> attackGroups,Dictionary<int,int> unitsToRows)
 	{
-		if(unitsToRows.ContainsKey(u.id))
-		{
-			var cUnitRowIx=unitsToRows[u.id];
+		var cUnitRowIx=RemoveUnitFromRow(u,attackGroups,unitsToRows);
+		if(cUnitRowIx!=-1)
+		{
 			var ccAttackGroup=attackGroups[cUnitRowIx];
-			ccAttackGroup.RemoveUnit(u);
-			unitsToRows.Remove(u.id);
 			
 			if(ccAttackGroup.units.Count==0)
 			{
@@ -626,8 +658,9 @@
 	}
 	/// <summary>
 	/// Row i's own firepower is compared with opposing row i. Rows that are not attacking record 0
-	/// against 0. Example: 6 FP against a row holding a concealed unit with 2 FP becomes 3 against
-	/// 2.
+	/// against 0. A row stops attacking when opposing row i is missing or has no units left, for
+	/// instance after RemoveUnit, so it never rates its firepower against 0. Example: 6 FP against a
+	/// row holding a concealed unit with 2 FP becomes 3 against 2.
 	/// </summary>
 	private void SetFPOfCloseCombatGroups(List<int> cctColumns,List<float> attackerFPs,List<float> defenderFPs ,List<CloseCombatAttackGroup> attackerGroups,List<CloseCombatAttackGroup> defenderGroups)
 	{
@@ -637,7 +670,7 @@
 			var dFP=0.0f;
 			
 			var aGroup=attackerGroups[i];
-			if(i>defenderGroups.Count-1)
+			if(i>defenderGroups.Count-1 || defenderGroups[i].units.Count==0)
 			{
 				aGroup.isAttacking=false;
 			}
